The project service tests say little about what is left on disk after a call. Renames are checked by file existence and by whether the moved project opens, never by the name or location that comes back. Refused calls are checked by their result alone, so a refusal that overwrites an existing project, or half moves a folder, would pass. Please make the tests cover the stored state after successful renames, refused creates, refused renames and failed opens, with every existing check kept. Users lose work when a refused or renamed project is damaged silently.

The tests here lean heavily on return values. A rename that keeps the folder is followed by two existence checks, a rename that moves it is followed by one existence check and a bare Assert.True on OpenProject, and the refusals are followed by nothing but the boolean. That leaves the contents of the folder mostly unexamined, although the header comment says that a fresh service reads only what is on disk. I want the tests to use that idea wherever a call changes the files or must leave them alone.

The rename is the clearest gap. Take ChangeProjectName("Line2", false) on a project created as Line1. If the service moved the file but left the old name stored inside it, and opening trusts the stored name, the present checks still pass: Line2 exists in the Line1 folder, the old file is gone. A user would then open Line2 and see Line1. With a reopen that compares Project.Name, the same fault gives Line1 where Line2 is expected, and the test fails.

The moved case has the same weakness in a milder form. After ChangeProjectName("Line3", true) a fresh service opens the file and the result must be true, but neither the name nor the location is read. The first test already treats both as part of a correct reopen: it expects Line1 and the parent folder, not the subfolder. I apply that standard to the moved project, so it must come back as Line3 with FolderLocation equal to folder.Path.

Because the same steps are needed in several tests, I put them in a small helper, Reopen, which builds a fresh service, opens the stored file, checks the name and returns the service for further checks. Path building goes into ProjectFile. It takes the subfolder and the project name separately, because a rename that keeps the folder makes them differ: Line2 lives in the Line1 folder. A helper with a single name would fit the ordinary case and be wrong for exactly the case that interests me.

I consider checking service.Project.Name on the instance that performs the rename, which would be shorter. It proves less, though, since that instance may hold the new name in memory while the file holds the old one. Parsing the XML by hand would look at the file directly, but it would tie these tests to the stored format. Going through OpenProject in a new instance follows the route a user takes and leaves the format to the service.

For a duplicate name, I save Line1 first and keep the text of its file. The existing refused calls then run as they do now, and a second service tries the same name. That second service has no project of its own, so its refusal has to come from the folder on disk and not from remembered state. Afterwards the file text must equal the saved text and Line1 must reopen. Today an implementation that rewrites the file and then returns false satisfies every assertion in that test; under the new checks any change in the text fails.

I compare text there rather than timestamps. A timestamp can be too coarse to notice a quick rewrite, and a rewrite with identical content does no harm to the user. The text comparison only makes sense if it starts from a completed save, which is why Save is asserted before the file is read. I do not know whether CreateNewProject already writes the file itself, and with the explicit save the test does not depend on it.

The broken file deserves the same treatment. It contains the cut-off text "<Project><Name>", and OpenProject must return false for it. A service that answered by replacing the file with an empty project would meet the present checks on the result, the empty name and CanSave. I hold the text in a local constant so that what is written and what is expected afterwards cannot drift apart, then read the file back right after the failed open.

For the Taken folder, the test asks only CanChangeProjectName and never attempts the rename. I let it try ChangeProjectName("Taken", true), expect false, expect Taken to be still empty, and expect Line3 to reopen. Then the permitted variant runs, and the project must reopen as Taken from the Line3 folder. Running it after the refusal also shows that the refusal has not upset the service's own idea of where its project is. The false result is an inference: ChangeProjectName returns a bool and presumably honours its own check, but that still has to be confirmed by running the test.

All existing expectations stay, either literally or inside Reopen, so the first test still checks that the project opens, its name and its location. The header comment gains a sentence on refused calls, since the class now promises something about them. I leave out a refused create with an empty name: CanCreateNewProject covers that input, and what matters for this work is the state of projects that already exist. The service itself needs no change unless one of these expectations turns out not to hold.

@@ -1,8 +1,9 @@
 /*
  * Exercises ProjectService by itself over a temporary folder. It creates, saves and reopens a
  * project through a second instance, refuses duplicate or empty names, rejects an empty path or an
- * unreadable file, and renames with or without moving the folder. A fresh service does each
- * reopen, so it reads only what is on disk.
+ * unreadable file, and renames with or without moving the folder. A refused call must leave the
+ * files on disk as they were. A fresh service does each reopen, so it reads only what is on
+ * disk.
  */
 using DDTool.Application.Config;
 using DDTool.Application.Project;
@@ -19,6 +20,21 @@
             return new ProjectService("DDTool.UI", new Version(1, 0, 0), new XmlSerializer(), new UserConfigService(new XmlSerializer(), folder.Path));
         }
 
+        // The subfolder and the project name differ only after a rename that kept the folder.
+        private string ProjectFile(string subfolder, string name)
+        {
+            return Path.Combine(folder.Path, subfolder, name + "." + Project.Extension);
+        }
+
+        // Opens the stored project in a fresh service and checks the name that is read back.
+        private ProjectService Reopen(string subfolder, string name)
+        {
+            var service = NewProjectService();
+            Assert.True(service.OpenProject(ProjectFile(subfolder, name)));
+            Assert.Equal(name, service.Project.Name);
+            return service;
+        }
+
         public void Dispose() => folder.Dispose();
 
         [Fact]
@@ -33,11 +49,9 @@
             Assert.True(service.Save());
             Assert.Equal(new[] { true }, saveResults);
 
-            var other = NewProjectService();
             // A project named Line1 under folder F is stored at F/Line1/Line1 plus the extension,
             // and FolderLocation reads back as F, not the subfolder.
-            Assert.True(other.OpenProject(Path.Combine(folder.Path, "Line1", "Line1." + Project.Extension)));
-            Assert.Equal("Line1", other.Project.Name);
+            var other = Reopen("Line1", "Line1");
             Assert.Equal(folder.Path, other.Project.FolderLocation);
         }
 
@@ -47,11 +61,23 @@
             var service = NewProjectService();
             Assert.True(service.CreateNewProject(folder.Path, "Line1"));
 
+            Assert.True(service.Save());
+            var saved = File.ReadAllText(ProjectFile("Line1", "Line1"));
+
             // The existing Line1 subfolder blocks both the check and a second create.
             Assert.True(service.ExistsSameNameProjectFolder(folder.Path, "Line1"));
             Assert.False(service.CanCreateNewProject(folder.Path, "Line1"));
             Assert.False(service.CreateNewProject(folder.Path, "Line1"));
             Assert.False(service.CanCreateNewProject(folder.Path, ""));
+
+            // A fresh service has no project of its own, so only the folder on disk can block it.
+            var other = NewProjectService();
+            Assert.False(other.CanCreateNewProject(folder.Path, "Line1"));
+            Assert.False(other.CreateNewProject(folder.Path, "Line1"));
+
+            // None of the refused calls may touch the project that is already there.
+            Assert.Equal(saved, File.ReadAllText(ProjectFile("Line1", "Line1")));
+            Reopen("Line1", "Line1");
         }
 
         [Fact]
@@ -60,10 +86,13 @@
             var service = NewProjectService();
             var broken = Path.Combine(folder.Path, "broken." + Project.Extension);
             // The XML is cut off, so reading it as a project fails.
-            File.WriteAllText(broken, "<Project><Name>");
+            const string brokenText = "<Project><Name>";
+            File.WriteAllText(broken, brokenText);
 
             Assert.False(service.OpenProject(""));
             Assert.False(service.OpenProject(broken));
+            // The unreadable file is left as it was, so what it still holds is not lost.
+            Assert.Equal(brokenText, File.ReadAllText(broken));
             // A failed open leaves an empty project that cannot be saved.
             Assert.Equal(string.Empty, service.Project.Name);
             Assert.False(service.CanSave());
@@ -77,20 +106,31 @@
 
             // Without moving, only the file is renamed, inside the old Line1 folder.
             Assert.True(service.ChangeProjectName("Line2", false));
-            Assert.True(File.Exists(Path.Combine(folder.Path, "Line1", "Line2." + Project.Extension)));
-            Assert.False(File.Exists(Path.Combine(folder.Path, "Line1", "Line1." + Project.Extension)));
+            Assert.True(File.Exists(ProjectFile("Line1", "Line2")));
+            Assert.False(File.Exists(ProjectFile("Line1", "Line1")));
+            // The name that is read back must follow the file, not the folder.
+            Reopen("Line1", "Line2");
 
             // Moving renames the folder too, and the moved file opens in a fresh service.
             Assert.True(service.ChangeProjectName("Line3", true));
             Assert.False(Directory.Exists(Path.Combine(folder.Path, "Line1")));
-            var moved = Path.Combine(folder.Path, "Line3", "Line3." + Project.Extension);
-            Assert.True(NewProjectService().OpenProject(moved));
+            var moved = Reopen("Line3", "Line3");
+            Assert.Equal(folder.Path, moved.Project.FolderLocation);
 
             Directory.CreateDirectory(Path.Combine(folder.Path, "Taken"));
             // An existing folder named Taken blocks a rename that moves the folder, but not one
             // that keeps it.
             Assert.False(service.CanChangeProjectName("Taken", true));
             Assert.True(service.CanChangeProjectName("Taken", false));
+
+            // The refused rename changes nothing: Taken stays empty and Line3 still opens.
+            Assert.False(service.ChangeProjectName("Taken", true));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder.Path, "Taken")));
+            Reopen("Line3", "Line3");
+
+            // The rename that keeps the folder still goes through after the refusal.
+            Assert.True(service.ChangeProjectName("Taken", false));
+            Reopen("Line3", "Taken");
         }
     }
 }
